The practice question on how the outlier 16 affects the mean of 5, 5, 6, 8, 16 marks only the mean on its dot plot. Learners have no reference for how far it has moved. The picture should also mark and label the median.

The drawing in this stage has one polygon, a triangle with its tip at (6.8, 4.05), and one matching caption, "mean = 8". The headline says the outlier 16 pulls the mean, but nothing on the plot shows what it is pulled away from. For 5, 5, 6, 8, 16 the middle value is 6, so the median is the natural reference: it sits among the low values while the mean lies two data units to its right.

I add a second triangle and a second caption, and leave the mean's marker and caption where they are. The position follows the mapping the mean already uses: the mean gives 2 + 0.6 × 8 = 6.8, and the median gives 2 + 0.6 × 6 = 5.6. The new triangle copies the existing shape shifted left by 1.2, so its base runs from 5.2 to 6 and stays clear of the mean's base, which starts at 6.4. Working the median into the headline would be less work, but it would give a number without showing the gap.

The captions need care. Their x positions are only 1.2 apart, so putting both at y 6.4 would probably make them collide. I put "median = 6" at (5.6, 7.3), above the mean caption and below the headline at 9.4. For its colour number I use 2, which the headline already carries, in both the text entry and the triangle. I expect polygons read that number the same way text does, but that still has to be checked on screen. The triangle also covers the area of the "6" tick label, just as the mean's triangle already does with "8".

TextValues and TextPos pair up by position, so both go from thirteen to fourteen entries, with the median inserted at the same index in each, right before the headline. The comments that count those entries and the summary that mentions a single marker have to follow. A test should pin down equal lengths for the two arrays, two polygons with tips at x 6.8 and 5.6, and "median = 6" paired with (5.6, 7.3).

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Builds a multiple-choice stage asking how the high value in 5, 5, 6, 8, 16 moves the mean.
-    /// The data is drawn as a dot plot on a number line with a marker at the mean. The returned
+    /// The data is drawn as a dot plot on a number line with one marker at the mean and another at
+    /// the median, so the gap between them can be seen. The returned
     /// LessonStageData carries the prompt, the plane drawing, three options and two feedback
     /// strings.
     /// </summary>
@@ -34,15 +35,18 @@
         // After two leading numbers, the pairs form a triangle with its tip at (6.8, 4.05), just
         // above the axis, and its base at y 3.3, marking the mean's position. The mean is (5 + 5 +
         // 6 + 8 + 16) ÷ 5 = 40 ÷ 5 = 8, and 2 + 0.6 × 8 = 6.8.
-        plane.Polys = new float[][] { new float[] { 0f, 0.9f, 6.8f, 4.05f, 6.4f, 3.3f, 7.2f, 3.3f } };
+        // A second triangle of the same shape marks the median. The middle of the five ordered
+        // values is 6, and 2 + 0.6 × 6 = 5.6.
+        plane.Polys = new float[][] { new float[] { 0f, 0.9f, 6.8f, 4.05f, 6.4f, 3.3f, 7.2f, 3.3f }, new float[] { 2f, 0.9f, 5.6f, 4.05f, 5.2f, 3.3f, 6f, 3.3f } };
         // The first eleven strings label the ticks 0 to 20 in steps of 2, so 1.2 plane units stand
-        // for 2 data units. The last two are the mean caption and the headline. TextValues and
-        // TextPos both hold thirteen entries and pair up by position.
-        plane.TextValues = new string[] { "0", "2", "4", "6", "8", "10", "12", "14", "16", "18", "20", "mean = 8", "the outlier 16 pulls the mean" };
+        // for 2 data units. The last three are the mean caption, the median caption and the
+        // headline. TextValues and TextPos both hold fourteen entries and pair up by position.
+        plane.TextValues = new string[] { "0", "2", "4", "6", "8", "10", "12", "14", "16", "18", "20", "mean = 8", "median = 6", "the outlier 16 pulls the mean" };
         // Tick labels sit at y 3.4, below the axis at 4, at the same x as their ticks. The mean
-        // caption sits at (6.8, 6.4), straight above the mean's x. The headline is centered on x 8
-        // near the top, at y 9.4.
-        plane.TextPos = new float[][] { new float[] { 2f, 3.4f, 6f, 13f }, new float[] { 3.2f, 3.4f, 6f, 13f }, new float[] { 4.4f, 3.4f, 6f, 13f }, new float[] { 5.6f, 3.4f, 6f, 13f }, new float[] { 6.8f, 3.4f, 6f, 13f }, new float[] { 8f, 3.4f, 6f, 13f }, new float[] { 9.2f, 3.4f, 6f, 13f }, new float[] { 10.4f, 3.4f, 6f, 13f }, new float[] { 11.6f, 3.4f, 6f, 13f }, new float[] { 12.8f, 3.4f, 6f, 13f }, new float[] { 14f, 3.4f, 6f, 13f }, new float[] { 6.8f, 6.4f, 0f, 16f }, new float[] { 8f, 9.4f, 2f, 15f } };
+        // caption sits at (6.8, 6.4), straight above the mean's x. The median caption is above its
+        // own x at (5.6, 7.3), raised so the two captions do not collide. The headline is centered
+        // on x 8 near the top, at y 9.4.
+        plane.TextPos = new float[][] { new float[] { 2f, 3.4f, 6f, 13f }, new float[] { 3.2f, 3.4f, 6f, 13f }, new float[] { 4.4f, 3.4f, 6f, 13f }, new float[] { 5.6f, 3.4f, 6f, 13f }, new float[] { 6.8f, 3.4f, 6f, 13f }, new float[] { 8f, 3.4f, 6f, 13f }, new float[] { 9.2f, 3.4f, 6f, 13f }, new float[] { 10.4f, 3.4f, 6f, 13f }, new float[] { 11.6f, 3.4f, 6f, 13f }, new float[] { 12.8f, 3.4f, 6f, 13f }, new float[] { 14f, 3.4f, 6f, 13f }, new float[] { 6.8f, 6.4f, 0f, 16f }, new float[] { 5.6f, 7.3f, 2f, 16f }, new float[] { 8f, 9.4f, 2f, 15f } };
         // The right answer is listed first, and the 0 after the options points at that first
         // entry. This holds in every question stage here, so reordering an options array means
         // changing that index too.
